Importing an archive without supplying a definition opens the same zip file twice: once to read the definition, once to import the contents. If the file is replaced in between, the definition of one archive is applied to the contents of another. The state of a running import also lives on the importer object, so an import started from a progress handler on the same object disturbs the outer one and leaves its archive open. Definition and contents should come from a single opening, and each import should keep its own state. Supplying a definition, reading only the definition, target checks, import order and progress events should work as today.

The two-argument ImportContent does its work in one line: it calls GetTransportFromFile and passes the result to the three-argument overload. GetTransportFromFile builds its own ZipReader, reads "table-content.xml" from it and closes it. The other overload then builds a second ZipReader on the same path. So one logical import is made of two independent openings of a file name, and nothing ties the two together except the path string.

That matters because the definition drives everything that follows. It supplies the target checks, the units to iterate and the Definition handed to the table and file importers. If the archive at the path changes between the first Close and the second constructor, the import runs one archive's plan against another archive's entries. The window is short, but transport files are just the sort of thing that gets copied over an existing name, and the outcome would be a database filled from a mixture.

A concrete case: the path is "a.zip", and a copy job overwrites it right after GetTransportFromFile returns. Under the present lines the definition comes from the old "a.zip", while _importFile is a reader on the new one, so the file contents come from the new archive under the old plan. With one reader, the definition and the file entries are both requested from the same ZipReader. Either the import works with the old archive or it works with the new one, depending on when the single opening happens.

The second weakness is the three fields. _importDefinition, _dbHandler and _importFile are assigned at the start of each ImportContent call, and the private steps read them back. Their own comment admits that the steps can only run after the assignments. They describe one running import, yet they belong to the object, which can outlive that import and keep the definition, the handler and a closed reader referenced afterwards.

It goes wrong when an import starts while another is running on the same object, and the Progress event makes that possible without any threads. Suppose a handler reacts to a table progress event of "a.zip" by calling ImportContent for "b.zip" on the same starter. Today the inner call overwrites all three fields and closes the reader for "b.zip". Back in the outer call, the next table content gets the inner handler, ImportFileContents walks the inner definition with a closed reader, and the finally block closes the "b.zip" reader a second time. The reader for "a.zip" is never closed.

Both problems have the same remedy: let one method own one opening of the archive, and let everything an import needs travel as arguments. I put that in a private RunImport, which creates the reader, obtains the definition, builds the tables cache, runs the checks and the two import steps, and closes its local reader in finally. In the nested example the outer call then still holds its own archive, definition and handler in locals, and its finally closes "a.zip".

The two public overloads differ only in where the definition comes from, so that is the one thing RunImport takes as a variable. It accepts a Func from ZipReader to Transport and calls it once the archive is open. The two-argument overload passes ReadDefinition, and the three-argument one passes a lambda that ignores the reader and returns the caller's definition. The file already uses lambdas for its progress handlers, so this is no foreign style here.

I considered making the definition optional and reading it from the archive when it is null. That would be shorter, but it would give a null passed to the three-argument overload a new meaning, where today the null simply goes into TablesCache.Initialize. Writing the open, try and close sequence out in both overloads would avoid the delegate, but then the rule that the archive is always closed would live in two more places. Moving the state into a separate per-import object would also work, yet three values passed to three short methods do not justify another type.

Reading the definition has to be separated from opening the file. ReadDefinition takes an open reader, fetches the "table-content.xml" entry, validates it against the same schema resource and leaves the archive open. GetTransportFromFile keeps its signature and its own open and close, and only delegates the middle part. ValidateStarter calls it on a fresh ImportStarter purely to get the definition, and ImportFactory creates the class with no arguments; both keep working because neither the method nor the constructor changes for them.

One assumption deserves a check: disposing the StreamReader of one entry must not close the whole archive. Today the reader used for the definition is closed straight afterwards, so these lines never depend on that. The import step, however, hands one ZipReader to a new FileContentImporter for every file content, so the reader is probably built to serve several entries in turn. I would still confirm it in ZipReader, since a definition read followed by a file import is the new sequence.

The error paths stay sensible. If the constructor of ZipReader throws, there is nothing to close, and the exception leaves from the same kind of call as before. If the definition is missing or fails validation, the exception now arises inside the try block of RunImport, so the archive is closed and the exception goes on to the caller. TablesCache.Initialize has not run at that point, just as today, where GetTransportFromFile fails before the import overload is entered.

The order inside an import is untouched: cache first, then its publication through ImportFactory, then the target checks, and table contents before file contents only if the checks pass. Progress is still forwarded through OnProgress from each sub-handler. What this does not provide is full isolation between overlapping imports, because TablesCache.Instance and the instance set on ImportFactory are shared statically. A nested import still replaces that cache, so I do not want any comment to claim that overlapping imports are safe.

Several comments have to follow. The opening description says the definition and handler are stored in fields, the overload's summary says the archive is opened twice, and the field summary disappears together with the fields. The remark in ImportFileContents about the finally block should name RunImport, because the finally block that closes the archive sits there. The shared summary on RunImport should say why it takes a way to obtain the definition and not the definition itself.

A test should pin the pairing first: import a small archive with one table and one file through the two-argument overload and verify that both arrive, which also exercises reading the definition and a file entry from one reader. A second should start an import of another archive from a Progress handler on the same starter, with failing target checks for the inner one, and then verify that both files can be deleted. A third should give an archive whose definition fails validation and verify that the exception surfaces and the file is no longer held open. Last, a call with an explicit definition should show that the supplied one is used even when the archive contains a different "table-content.xml".

@@ -1,6 +1,6 @@
 /*
- * Imports a transport archive (a zip file) into a database. ImportContent opens the archive,
- * stores the definition and database handler in fields, builds the shared tables cache and hands
+ * Imports a transport archive (a zip file) into a database. ImportContent opens the archive once,
+ * takes the definition from it or from the caller, builds the shared tables cache and hands
  * it to ImportFactory. It then runs the target checks and, only if they pass, imports all table
  * contents and then all file contents. Every sub-handler's Progress events are re-raised from this
  * object's own Progress event. The archive is closed in a finally block whether the import
@@ -25,44 +25,44 @@
         private const string RESOURCE_TRANSPORT_SCHEMA
             = "SolviTix.Common.ImportExport.Transport.transport-definition.xsd";
 
-        /// <summary>
-        /// These three fields are set at the start of each ImportContent call, and the private
-        /// import steps read them, so those steps can only run after the assignments.
-        /// </summary>
-        private Transport _importDefinition;
-        private DbHandler _dbHandler;
-        private ZipReader _importFile;
-
         public event EventHandler<ProgressEventArgs> Progress;
 
         /// <summary>
-        /// The definition is read from the archive first, so the archive is opened twice: once in
-        /// GetTransportFromFile and once for the import itself.
+        /// The definition is read from the same open archive as the contents, so the two always
+        /// belong together.
         /// </summary>
         public void ImportContent(String importFile, DbHandler dbHandler) {
-            ImportContent(importFile, GetTransportFromFile(importFile), dbHandler);
+            RunImport(importFile, ReadDefinition, dbHandler);
         }
 
         public void ImportContent(String importFile, Transport importDefinition,
                                   DbHandler dbHandler) {
-            _importFile = new ZipReader(importFile);
+            RunImport(importFile, archive => importDefinition, dbHandler);
+        }
+
+        /// <summary>
+        /// Owns the archive for one import. The definition is obtained through a delegate because
+        /// it may have to be read from the archive, which is only open inside this method.
+        /// </summary>
+        private void RunImport(String importFile, Func<ZipReader, Transport> getDefinition,
+                               DbHandler dbHandler) {
+            ZipReader archive = new ZipReader(importFile);
             try {
-                _importDefinition = importDefinition;
-                _dbHandler = dbHandler;
+                Transport importDefinition = getDefinition(archive);
 
                 // The cache is built from this definition and handler before any content is
                 // imported and is then published through ImportFactory for later lookups.
-                TablesCache.Initialize(_importDefinition, _dbHandler);
+                TablesCache.Initialize(importDefinition, dbHandler);
                 ImportFactory.SetTablesCacheInstance(TablesCache.Instance);
 
                 // If the checks return false, nothing is imported and the method only closes the
                 // archive.
-                if (PerformTargetChecks()) {
-                    ImportTableContents();
-                    ImportFileContents();
+                if (PerformTargetChecks(importDefinition, dbHandler)) {
+                    ImportTableContents(importDefinition, dbHandler);
+                    ImportFileContents(archive, importDefinition, dbHandler);
                 }
             } finally {
-                _importFile.Close();
+                archive.Close();
             }
         }
 
@@ -72,51 +72,56 @@
         /// </summary>
         public Transport GetTransportFromFile(String importFile) {
             ZipReader importFileTmp = new ZipReader(importFile);
-            Transport importDefinition;
             try {
-                using (StreamReader sr = importFileTmp.TryGetEntry("table-content.xml")) {
-                    importDefinition
-                        = XMLHandler.LoadValidatedByResource<Transport>(sr, RESOURCE_TRANSPORT_SCHEMA);
-                }
+                return ReadDefinition(importFileTmp);
             } finally {
                 importFileTmp.Close();
             }
-
-            return importDefinition;
         }
 
-        private Boolean PerformTargetChecks() {
+        /// <summary>
+        /// Reads and validates the definition of an archive that is already open. The archive stays
+        /// open; closing it is left to the caller.
+        /// </summary>
+        private static Transport ReadDefinition(ZipReader archive) {
+            using (StreamReader sr = archive.TryGetEntry("table-content.xml")) {
+                return XMLHandler.LoadValidatedByResource<Transport>(sr, RESOURCE_TRANSPORT_SCHEMA);
+            }
+        }
+
+        private Boolean PerformTargetChecks(Transport importDefinition, DbHandler dbHandler) {
             TargetCheckHandler targetCheckHandler
-                = new TargetCheckHandler(_dbHandler, _importDefinition.TargetChecks);
+                = new TargetCheckHandler(dbHandler, importDefinition.TargetChecks);
             targetCheckHandler.Progress += (sender, e) => OnProgress(e);
 
             return targetCheckHandler.PerformTargetChecks();
         }
 
-        private void ImportTableContents() {
+        private void ImportTableContents(Transport importDefinition, DbHandler dbHandler) {
             // Each import unit can yield several table contents, and a fresh processor is created
             // for each one.
-            foreach (ImportUnitClass importUnit in _importDefinition.Content) {
+            foreach (ImportUnitClass importUnit in importDefinition.Content) {
                 TableContentEnumerator e
-                    = new TableContentEnumerator(importUnit.TableContent, _importDefinition, _dbHandler);
+                    = new TableContentEnumerator(importUnit.TableContent, importDefinition, dbHandler);
                 while (e.MoveNext()) {
                     TableContentClass tableContent = e.Current;
-                    TableContentProcessor importer = new TableContentProcessor(_dbHandler,
-                                                                               _importDefinition.Definition);
+                    TableContentProcessor importer = new TableContentProcessor(dbHandler,
+                                                                               importDefinition.Definition);
                     importer.Progress += (sender, e2) => OnProgress(e2);
                     importer.Import(tableContent);
                 }
             }
         }
 
-        private void ImportFileContents() {
+        private void ImportFileContents(ZipReader archive, Transport importDefinition,
+                                        DbHandler dbHandler) {
             // Runs after every table content, over the same units; each file entry is read from
-            // the still-open archive, so this step must finish before the finally block closes it.
-            foreach (ImportUnitClass importUnit in _importDefinition.Content) {
+            // the still-open archive, so this step must finish before RunImport closes it.
+            foreach (ImportUnitClass importUnit in importDefinition.Content) {
                 FileContentEnumerator e = new FileContentEnumerator(importUnit);
                 while (e.MoveNext()) {
-                    var importer = new FileContentImporter(_dbHandler, _importFile,
-                                                           _importDefinition.Definition);
+                    var importer = new FileContentImporter(dbHandler, archive,
+                                                           importDefinition.Definition);
                     importer.Progress += (sender, e2) => OnProgress(e2);
                     importer.Import(e.Current);
                 }
